On Android the hardware back key does nothing in these menus. A player who opens level select, a settings screen or one of the locked-level messages has to find the on-screen button to get out, and there is no way to leave the game from the main menu with the key players expect. The back key should step back one level at a time. It should close an open message first, cut a running intro short, and turn the menu cube back from level select. In the main menu it should quit, and from any other screen it should return to the main menu.

Right now input comes only through the touch loop in Update. Each touch that begins jumps the main camera's IntroCam clip to its end, then raycasts into the scene and compares the hit object's name or tag against a fixed set of buttons. Nothing in the class looks at keys at all. Unity reports the Android back key as KeyCode.Escape, and this class ignores that key completely. The menus are therefore only reachable through on-screen objects like ToMenu and BackToMenu, and through tapping the message button that OnGUI draws while showMSG is true.

The menu has a few kinds of state worth backing out of. The OnGUI message is modal in spirit: it sits over the middle of the screen until tapped. The intro animation runs until it ends or a touch skips it. The BGCube cube is turned by the MenuCubeToLS clip, played forward by StartButton and backward by ToMenu. Then there is the scene itself: "Menus" is the main menu, since BackToMenu loads it, and other scenes such as Settings or Story lead back to it. A back key should unwind these in order, innermost first.

For the key to turn the cube back, the class has to know which side the cube is on. Nothing records that today. The StartButton and ToMenu branches just fire the animation and forget it. I add a private bool that is true after the forward play and false after the backward play. I keep it private on purpose: a public field would be serialized by Unity and show up in the inspector, where a stale saved value could make back misbehave. A new scene creates a fresh instance of the component, so the flag starts false in every scene without any reset in Start.

The StartButton and ToMenu bodies are four and three lines of GameObject.Find("BGCube") calls that set speed, time and play. The back key needs exactly the ToMenu half. Copying those lines a third time would be the obvious way to do it, but then the flag would have to be kept in step in three places. I pull both directions into one method that takes a forward flag, sets up the clip the same way each branch does now, plays it, and records which side the cube ends on. StartButton becomes PlayMenuCube(true) and ToMenu becomes PlayMenuCube(false). The rewind, speed 1, time 0 for forward and the speed -1, time = length for backward stay exactly as they are. The comment that explained that pairing moves into the method, since it no longer sits next to the ToMenu branch it referred to.

The intro skip is handled the same way. The touch loop sets IntroCam's time to its length inline. I move that into a small method that the touch loop now calls, and the back key uses it as well. Touches still skip the intro on every began phase exactly as before. Only the code now lives in one place.

Then comes the back handler itself, which Update calls when Input.GetKeyDown(KeyCode.Escape) fires. I check that before the touch loop, so a key press is handled even in frames without touches. The order of checks is the design. If showMSG is true, it only clears it, just as tapping the message does. Otherwise, if the intro is still running, it only skips it. Otherwise, if the cube is on the level select side, it plays the cube back. Otherwise it either quits, when Application.loadedLevelName is the menu scene, or loads the menu scene. Each press does exactly one of these, so a player never jumps two levels at once.

The intro check needs care. Animation.IsPlaying alone is not enough. If the IntroCam clip were set to ClampForever, IsPlaying would stay true after the last frame and the back key would get stuck skipping an intro that is already over. A time-only check fails the other way: a clip that ends under the default wrap mode stops and its time goes back to zero. So I require both IsPlaying and time below length. A finished Once clip fails the first test, and a clamped one fails the second.

Here is an example from the level select. Suppose a player in Menus taps StartButton and then taps an slvl2 object with 50 stars, so MSGText reads "You only have: 50//84stars" and showMSG is true. Today, pressing back changes nothing and the message stays until tapped. With the new handler, the first press clears showMSG. The second press finds atLevelSelect true and plays MenuCubeToLS backward from its end with speed -1, the same as tapping ToMenu. The third press, with the intro long finished and loadedLevelName equal to "Menus", calls Application.Quit.

A second example: in the Settings scene nothing is open and the cube flag is false. Today back does nothing. With the change, it calls Application.LoadLevel("Menus"), the same as the BackToMenu object. I name the menu scene once as a private constant and use it both there and in the back handler. That way the quit test and the load target cannot drift apart. The BackToMenu branch still loads the same "Menus" scene.

There are edge cases. Back and a ToMenu touch in the same frame both play the cube backward from its end. The second call simply restarts the same reverse play, which is harmless. Back during the intro in the main menu now skips the intro instead of quitting at once, which matches what a touch does. The handler assumes a "Main Camera" object with an Animation in every scene that runs this script. The touch path already makes that assumption on every touch, so it probably holds wherever the component is used, but it is worth checking on scenes where the component might sit without an intro camera.

I do not route the message through the touch raycast or change how the GUI button hides itself. The GUI path stays as it is, and back just clears the same showMSG flag the button clears. I also leave Start, the star thresholds, the tag handling, WaitStopRing, LoadThis and Main alone. None of them touch the back behaviour.

The new methods follow the file's habit of public virtual members, like everything else in this converted class. That keeps the menu tests able to drive them directly. The tests already build a main camera carrying an Animation and this component, so they can call HandleBack with showMSG set and check that it turns false and nothing else happens. They can call PlayMenuCube(true) against a BGCube with the clip and check that the clip's speed is 1, then call HandleBack and check that the speed is -1 and the time equals the length. With no message and no level select, a test should check that a scene not named Menus requests the menu load.

Finally, the file header says the class drives the menus by touch. I extend it with a short description of the back key's order of precedence, so the comment stays true once Escape is handled.

@@ -3,6 +3,9 @@
  * its end, then raycasts from this camera and acts on the hit object's name or tag: it loads
  * scenes, plays the BGCube menu animation forwards or backwards, quits, or sets MSGText and
  * showMSG. OnGUI shows that message as a button that hides itself when tapped.
+ * The back key (Escape) steps back one level per press: it hides an open message, else skips a
+ * running intro, else turns BGCube back from level select, else quits in the main menu scene and
+ * loads the main menu from any other scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,12 @@
 	public Font myFont;
 	public bool showMSG;
 	public string MSGText;
+	// Name of the scene holding the main menu and level select; back from any other scene
+	// returns here, and back in this scene quits.
+	private const string MenuScene = "Menus";
+	// True while BGCube sits on the level select side, that is after MenuCubeToLS was played
+	// forward and before it was played backward again.
+	private bool atLevelSelect;
 	public TouchButtonControls()
 	{
 		MSGText = "Full version only";
@@ -24,15 +33,19 @@
 
 	public virtual void Update()
 	{
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBack();
+		}
 		RaycastHit hit = new RaycastHit();
 		foreach (Touch touch in Input.touches)
 		{
 			Ray ray = camera.ScreenPointToRay(touch.position);
 			if(TouchPhase.Began == touch.phase)
 			{
-				// Setting the clip's time to its length jumps IntroCam to its last frame, so any
-				// touch skips the intro.
-				GameObject.Find("Main Camera").animation["IntroCam"].time = GameObject.Find("Main Camera").animation["IntroCam"].length;
+				// Any touch skips the intro.
+				SkipIntro();
 				if(Physics.Raycast(ray, out hit))
 				{
 					// These are separate ifs, not else-ifs, so an object whose name and tag both
@@ -52,12 +65,7 @@
 					}
 					if(hit.collider.gameObject.name == "StartButton")
 					{
-						// Rewind, speed 1 and time 0 play MenuCubeToLS forward from its start;
-						// ToMenu below plays the same clip backward from its end with speed -1.
-						GameObject.Find("BGCube").animation.Rewind("MenuCubeToLS");
-						GameObject.Find("BGCube").animation["MenuCubeToLS"].speed = 1f;
-						GameObject.Find("BGCube").animation["MenuCubeToLS"].time = 0f;
-						GameObject.Find("BGCube").animation.Play();
+						PlayMenuCube(true);
 					}
 					if(hit.collider.gameObject.name == "ExitButton")
 					{
@@ -69,13 +77,11 @@
 					}
 					if(hit.collider.gameObject.name == "ToMenu")
 					{
-						GameObject.Find("BGCube").animation["MenuCubeToLS"].speed = -1f;
-						GameObject.Find("BGCube").animation["MenuCubeToLS"].time = GameObject.Find("BGCube").animation["MenuCubeToLS"].length;
-						GameObject.Find("BGCube").animation.Play();
+						PlayMenuCube(false);
 					}
 					if(hit.collider.gameObject.name == "BackToMenu")
 					{
-						Application.LoadLevel("Menus");
+						Application.LoadLevel(MenuScene);
 					}
 					if(hit.collider.gameObject.name == "slvl1")
 					{
@@ -149,6 +155,72 @@
 	}
 	
 	/// <summary>
+	/// Answers the back key, doing one step per press: hides an open message, else skips an intro
+	/// that is still running, else turns BGCube back from level select, else quits in the main
+	/// menu scene, and from any other scene loads the main menu.
+	/// </summary>
+	public virtual void HandleBack()
+	{
+		Animation introAnimation = GameObject.Find("Main Camera").animation;
+		if(showMSG)
+		{
+			showMSG = false;
+		}
+		// IsPlaying alone stays true for a clamped clip after its last frame, and a finished clip
+		// that stopped has its time back at 0, so both tests together mean the intro still runs.
+		else if(introAnimation.IsPlaying("IntroCam") && introAnimation["IntroCam"].time < introAnimation["IntroCam"].length)
+		{
+			SkipIntro();
+		}
+		else if(atLevelSelect)
+		{
+			PlayMenuCube(false);
+		}
+		else if(Application.loadedLevelName == MenuScene)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			Application.LoadLevel(MenuScene);
+		}
+	}
+	
+	/// <summary>
+	/// Jumps the main camera's IntroCam animation to its last frame by setting the clip's time to
+	/// its length.
+	/// </summary>
+	public virtual void SkipIntro()
+	{
+		Animation introAnimation = GameObject.Find("Main Camera").animation;
+		introAnimation["IntroCam"].time = introAnimation["IntroCam"].length;
+	}
+	
+	/// <summary>
+	/// Plays BGCube's MenuCubeToLS clip forward towards level select or backward towards the main
+	/// menu, and remembers which side the cube ends on.
+	/// </summary>
+	public virtual void PlayMenuCube(bool forward)
+	{
+		Animation cubeAnimation = GameObject.Find("BGCube").animation;
+		if(forward)
+		{
+			// Rewind, speed 1 and time 0 play MenuCubeToLS forward from its start; going back
+			// plays the same clip backward from its end with speed -1.
+			cubeAnimation.Rewind("MenuCubeToLS");
+			cubeAnimation["MenuCubeToLS"].speed = 1f;
+			cubeAnimation["MenuCubeToLS"].time = 0f;
+		}
+		else
+		{
+			cubeAnimation["MenuCubeToLS"].speed = -1f;
+			cubeAnimation["MenuCubeToLS"].time = cubeAnimation["MenuCubeToLS"].length;
+		}
+		cubeAnimation.Play();
+		atLevelSelect = forward;
+	}
+	
+	/// <summary>
 	/// Stops InsideRing's animation 2 seconds after it starts; like any IEnumerator, it only runs
 	/// when started with StartCoroutine.
 	/// </summary>
